A shell force range only offers its maximum and minimum separately, so anyone who needs the governing value of each section force must compare the two by hand, eight times over. Let a range report, per force, the value of larger magnitude with its sign kept, since tension and compression are designed differently.

ShellForceRange is a plain pair today: Max and Min, each a ShellForceValues with eight components. ShellForceValues can flatten itself through ToArray, but nothing compares two sets. A consumer who wants the governing force therefore has to compare the pair component by component. The stability check already takes Math.Abs of M11 or F11 on the values it is handed, which suits a magnitude check but loses the direction of the force.

I put the component-wise choice on ShellForceValues, because that class owns the eight names, and let the range apply it to its own Max and Min. Working through ToArray would need a way back from the array and would tie the result to index positions, so named components are safer. On the range I want a method rather than a property: if these objects are ever serialised, which I would have to check, a computed property could appear in the output. Max, Min and ToArray keep their present form, so existing callers are unaffected.

Take Max.F11 = 120 and Min.F11 = -310. At present the range gives just those two numbers; with the new method F11 comes back as -310. If M11 is 15 in Max and -15 in Min, the comparison is strict, so the tie goes to Max and the result is 15. Each component is chosen independently, so F11 may come from Min while M11 comes from Max. The result is thus not a section state that occurs at one moment, and the comment on the method has to say so.

Both sides must be set; a range lacking one fails with a null reference, which I prefer to quietly governing from half the data. A NaN in Max survives, whereas a NaN in Min loses the comparison and Max is returned. A test should pin down a negative governing value, a tie, a result mixed from both sides, and that Max and Min are unchanged afterwards.

@@ -113,6 +113,22 @@
         /// The order F11, F22, F12, M11, M22, M12, V13, V23 is the index order consumers rely on.
         /// </summary>
         public double[] ToArray() { return new[] { F11, F22, F12, M11, M22, M12, V13, V23 }; }
+
+        /// <summary>
+        /// Per component, whichever value has the larger magnitude, sign kept; a tie keeps this
+        /// set's value.
+        /// </summary>
+        public ShellForceValues LargerMagnitude(ShellForceValues other)
+        {
+            return new ShellForceValues
+            {
+                F11 = Larger(F11, other.F11), F22 = Larger(F22, other.F22), F12 = Larger(F12, other.F12),
+                M11 = Larger(M11, other.M11), M22 = Larger(M22, other.M22), M12 = Larger(M12, other.M12),
+                V13 = Larger(V13, other.V13), V23 = Larger(V23, other.V23)
+            };
+        }
+
+        private static double Larger(double a, double b) { return Math.Abs(b) > Math.Abs(a) ? b : a; }
     }
 
     /// <summary>Maximum and minimum for one output station. Min.* carries its
@@ -121,6 +137,12 @@
     {
         public ShellForceValues Max { get; set; }
         public ShellForceValues Min { get; set; }
+
+        /// <summary>
+        /// The governing signed value of each force, taken from Max or Min component by component,
+        /// so the set is not one simultaneous section state. Needs both Max and Min.
+        /// </summary>
+        public ShellForceValues Governing() { return Max.LargerMagnitude(Min); }
     }
 
     /// <summary>
